When both hands are destroyed, the head only wanders along its sine-wave path and never attacks again. The last part of the fight has no threat and ends up as a chase. Designers want an optional inspector setting that lets the handless head fire volleys of energy balls on a fixed interval. The setting should be off by default so existing scenes play as they do today.

Update watches `bothHandsAround`. Once both hands are inactive it calls StopAllCoroutines, which halts the attack chain for good, and later frames take the `else if (isAttacking == false)` branch. That branch faces the player on a hurt frame, flips the x scale on wall contact, builds `velocity` from `walkingSpeed` and the sine term, and calls `_controller.Move`. Nothing in it ever spawns an `EnergyBall`. The only shots come from `FireProjectile` calls between stages in the attack chain, and that chain is dead at this point. So the final phase does no damage except through contact.

I'll add a small, independent timer inside the wander branch, placed right after `_controller.Move`. It sits beside the existing movement code and only runs in the phase it is meant for. When the timer reaches the configured interval it starts `FireProjectile(wanderVolleyDelay, wanderVolleySize)`. That coroutine already waits its delay before each shot and spawns from the pool at the head's position, so a volley gets the same spawning behaviour as the between-stage shot and needs no new spawning code. I considered restarting some coroutine chain for the wander phase, but it would clash with the one-shot StopAllCoroutines design and with the per-frame movement in Update. A plain accumulator on `deltaTime` keeps the movement and the firing in one place. The wander branch sits inside the `gameIsPaused == false` check, so the timer does not advance while paused. The volley's own waits are probably held by the pause as well, since they use scaled time, but that depends on how the pause is implemented.

The new inspector fields go next to `walkingSpeed` under their own header. `wanderFireInterval` defaults to 0, and the branch checks `wanderFireInterval > 0f && wanderVolleySize > 0`. With that default, existing prefabs and the boss-rush spawn keep exactly today's behaviour. After each volley I reset the timer to 0 rather than subtracting the interval. A long hitch frame then produces at most one volley instead of a catch-up burst, and the interval counts from the frame that fired. If the interval is shorter than a whole volley (size × delay), volleys overlap. That is allowed and is the designer's choice. Disabling the object stops these coroutines just as it stops the others, so defeat still cleans up through OnDisable.

A test should hide both hands and run frames with the interval at 0, checking that no pooled ball is reused. It should then set the interval, advance past it, and count the reused balls against `wanderVolleySize`.

Take an interval of 2, a volley size of 3, a delay of 0.2 and frames of 0.02 s. Today the handless head fires nothing, however long it wanders. With the change, after about 100 wander frames the timer reaches 2, resets, and three balls appear 0.2, 0.4 and 0.6 s later, and this repeats every two seconds. With the interval left at its default of 0, the accumulator never runs and the output matches today's.

@@ -39,6 +39,15 @@
     public GameObject EnergyBall;
     public float XaxisSpeed;
     public float walkingSpeed;
+
+    [Header("Wander Attack")]
+    [Tooltip("Seconds between energy ball volleys while the head wanders after losing both hands; 0 or less fires none.")]
+    public float wanderFireInterval = 0f;
+    [Tooltip("Energy balls per volley while wandering.")]
+    public int wanderVolleySize = 1;
+    [Tooltip("Seconds waited before each ball of a wander volley.")]
+    public float wanderVolleyDelay = 0.2f;
+    float wanderFireTimer;
 
     Vector3 velocity;
     Vector3 direction;
@@ -486,6 +495,17 @@
                 velocity.y = yValue;
                 velocity.x = -(transform.localScale.x * walkingSpeed);
                 _controller.Move(velocity * deltaTime);
+
+                // Without hands the head can still fire volleys of energy balls on a fixed
+                // interval; the timer restarts from 0 after each volley, so a long frame never
+                // queues more than one, and an interval of 0 or less keeps the plain wander.
+                if (wanderFireInterval > 0f && wanderVolleySize > 0) {
+                    wanderFireTimer += deltaTime;
+                    if (wanderFireTimer >= wanderFireInterval) {
+                        wanderFireTimer = 0f;
+                        StartCoroutine(FireProjectile(wanderVolleyDelay, wanderVolleySize));
+                    }
+                }
             }
         }
     }
